The quest types cover accept results, milestone claim results and milestone states, but nothing describes where a quest itself is in its lifecycle. Code that has to decide whether a quest can be accepted, is running, has been finished or has lapsed has no shared type for it, and has to rely on raw numbers or its own enum. Because of that gap, the status docs speak loosely of "not started" and "no longer available", and one even talks of completing where it means accepting. We want a public quest-state type next to the existing enums, with the status and milestone docs explained in its terms.

The file holds three public enums: QuestAcceptStatus, QuestClaimMilestoneStatus and MilestoneState. Each member has an explicit integer value. The two status enums start at Success = 0, and MilestoneState starts at NotStarted = 1 and runs to Claimed = 4. The missing piece is that a milestone has a modelled state, but the quest that owns it does not. Anyone reading a quest's state has nothing typed to put it in.

The gap shows in the documentation. QuestAcceptStatus.QuestNoLongerAvailable says only "The Quest is no longer available." It does not say whether the quest ran out before the player took it, or ran out after the player had accepted it. QuestAcceptStatus.QuestNotStarted says "completing is therefore not possible", which is odd in an enum about accepting. MilestoneClaimFailed says the quest is "either not started, or have already been completed", again with no way to name those states. MilestoneState.NotCompleted says "Signifies that the milestone has been accepted", but milestones are not accepted. Quests are. These comments try to describe quest states without a word for them.

So the feature is a new public enum for the quest lifecycle, placed in the same namespace after MilestoneState. I will call it QuestState, since callers have to refer to it by that name. It has six members: Upcoming (the quest is scheduled and cannot be accepted yet), Open (it can be accepted), Accepted (the player has taken it on), Completed, Expired (its time ran out before the player accepted it) and Failed (its time ran out after it was accepted but before it was completed). With those six, Expired and Failed separate the two cases the current QuestNoLongerAvailable comment runs together.

For the numbering I follow MilestoneState rather than the status enums. The two state-like enums then look alike, and the states run Upcoming = 1 through Failed = 6. The status enums start at 0 because 0 means Success. A state has no natural success value, and MilestoneState already sets the convention of starting at 1. The values are probably cast straight from what the underlying platform layer reports, as MilestoneState's values most likely are, so explicit numbers are worth writing down. Those numbers should be pinned like the others and not left to declaration order.

One alternative the file suggests is to add an Unknown = 0 member so that default(QuestState) has a name. I decide against it. MilestoneState has no zero member either, and adding one here alone would make the two enums differ for no reason the file supports. The price is that an uninitialised QuestState field holds 0, which is not a named member. Code that switches on it needs a default branch, just as it already does for MilestoneState. I note this in the enum's summary comment so the behaviour is stated.

Another alternative is to fold quest state into MilestoneState, for example by adding quest-level members after Claimed = 4. That would mix two different things in one type and would change what an existing public enum can hold, which code switching over MilestoneState may not expect. A separate type leaves every existing member and value as it is.

Once QuestState exists, the comments that talk around it should use it. The QuestAcceptStatus summary, now "Result of accepting a quest (to enter a quest).", becomes a description of the move from Open to Accepted, with see cref links. QuestNoLongerAvailable says the quest is Expired or Failed. QuestNotStarted says the quest is still Upcoming and so cannot be accepted, which also fixes the stray "completing". MilestoneClaimFailed keeps its meaning but names the states: the quest has not been accepted yet, or has already moved to Completed. The MilestoneState summary gets one sentence saying that a milestone's state follows its owning quest's state. NotStarted and NotCompleted are reworded so the acceptance is credited to the quest and not the milestone. These are comment-only changes to existing members. No name or value changes, so every existing caller compiles and behaves exactly as now.

Two examples. Today, a caller that reads a quest's lifecycle value of 5 from a lower layer has nowhere typed to put it. It keeps an int, and nothing tells a reader that 5 means "ran out unaccepted". With the new enum, (QuestState)5 is QuestState.Expired, and a switch over it reads directly. For the second example, a caller that gets QuestAcceptStatus.QuestNotStarted (value 6) today is told that "completing" is not possible. After the change the same value 6 comes back, and its doc says the quest is still QuestState.Upcoming (value 1) and cannot be accepted until it becomes Open.

The see cref references have to resolve. They point to members of QuestState in the same namespace, so they need no using directive and produce no documentation warnings once the enum exists. I keep the file's style: tab indentation, one XML summary per member, explicit values, and a trailing comma after every member except the last, as the existing enums do.

Scope matters too. I add no methods such as transition checks or an "is finished" helper. That would put rules about allowed transitions in code, and those rules belong to the service, not to this file. The feature is the vocabulary plus documentation that uses it consistently. Nothing in the file changes at runtime.

A test should pin the numbers of the new members: Upcoming is 1, Open 2, Accepted 3, Completed 4, Expired 5 and Failed 6. If the platform layer casts raw integers into this type, as seems likely, a reordering would silently misreport a quest's state. It is also worth checking that the existing enums keep their values, for example QuestAcceptStatus.QuestNotStarted at 6, MilestoneClaimFailed at 6 and MilestoneState.Claimed at 4. That guards against the reworded comments having disturbed a member line by accident.

@@ -1,7 +1,8 @@
 namespace GooglePlayGames.BasicApi.Quests
 {
 	/// <summary>
-	///  Result of accepting a quest (to enter a quest).
+	///  Result of accepting a quest. A successful accept moves the quest from
+	///  <see cref="QuestState.Open"/> to <see cref="QuestState.Accepted"/>.
 	/// </summary>
 	public enum QuestAcceptStatus
 	{
@@ -31,12 +32,14 @@
 		Timeout = 4,
 
 		/// <summary>
-		/// The Quest is no longer available.
+		/// The Quest is no longer available, because it is in
+		/// <see cref="QuestState.Expired"/> or <see cref="QuestState.Failed"/>.
 		/// </summary>
 		QuestNoLongerAvailable = 5,
 
 		/// <summary>
-		/// The quest has not started and completing is therefore not possible.
+		/// The quest has not started (it is still <see cref="QuestState.Upcoming"/>)
+		/// and accepting it is therefore not possible.
 		/// </summary>
 		QuestNotStarted = 6
 	}
@@ -78,24 +81,29 @@
 
 		/// <summary>
 		/// The quest milestone state was expected to be redeemable, but the
-		/// quest is either not started, or have already been completed by the
-		/// player.
+		/// quest either has not been accepted yet (it is
+		/// <see cref="QuestState.Upcoming"/> or <see cref="QuestState.Open"/>),
+		/// or has already been completed by the player
+		/// (<see cref="QuestState.Completed"/>).
 		/// </summary>
 		MilestoneClaimFailed = 6
 	}
 
 	/// <summary>
-	/// The state of a milestone.
+	/// The state of a milestone. A milestone's state follows the
+	/// <see cref="QuestState"/> of the quest that owns it.
 	/// </summary>
 	public enum MilestoneState
 	{
 		/// <summary>
-		/// The milestone has not yet been completed.
+		/// The milestone has not yet been started, because the quest that owns
+		/// it has not been accepted.
 		/// </summary>
 		NotStarted = 1,
 
 		/// <summary>
-		/// Signifies that the milestone has been accepted
+		/// Signifies that the owning quest has been accepted and the milestone
+		/// is in progress but not yet completed.
 		/// </summary>
 		NotCompleted = 2,
 
@@ -111,5 +119,43 @@
 		Claimed = 4
 	}
 
+	/// <summary>
+	/// The state of a quest. Like <see cref="MilestoneState"/>, the values
+	/// start at 1, so an uninitialised value (0) is not a named state.
+	/// </summary>
+	public enum QuestState
+	{
+		/// <summary>
+		/// The quest is scheduled but has not begun yet; it cannot be accepted.
+		/// </summary>
+		Upcoming = 1,
+
+		/// <summary>
+		/// The quest has begun and may be accepted by the player.
+		/// </summary>
+		Open = 2,
+
+		/// <summary>
+		/// The player has accepted the quest and is working towards its milestones.
+		/// </summary>
+		Accepted = 3,
+
+		/// <summary>
+		/// The player has completed the quest.
+		/// </summary>
+		Completed = 4,
+
+		/// <summary>
+		/// The quest ended before the player accepted it.
+		/// </summary>
+		Expired = 5,
+
+		/// <summary>
+		/// The quest ended after the player accepted it but before the player
+		/// completed it.
+		/// </summary>
+		Failed = 6
+	}
+
 
 }
